When PercentLabel refuses something the operator types, it does so silently. A second decimal separator, a third fractional digit, a number too large for a percent, a value above the configured maximum or a character that has no meaning there all leave the label as it was, and the surrounding form cannot tell. The cashier cannot tell a refused key from a missed one. Let the form find out that input was refused, for which of these reasons and what text was refused, so it can beep or show a hint. Which input is accepted and what the label displays must stay the same.

The label builds a percent rate from single key presses, and its text setter decides whether each new text is acceptable. Every refusal there is a bare return. The checks themselves are sensible, but their outcome is lost: the setter knows exactly why it refuses the text, and nobody else ever learns it.

There are four such exits for numeric text, one of them reached in two ways. A second separator returns, more than two digits after the separator returns, an overflow during conversion or a number beyond Percent.MaxValue returns, and a value above a non-zero maxPercentValue returns. On top of that, the switch over the remaining symbols ends after the Escape case with no default branch, so a letter, or a dot typed where the culture expects a comma, falls through without a trace.

For a cash desk this matters more than it would in an ordinary form. The operator is often looking at the goods or the customer, and a key that does nothing looks just like a key that was not pressed hard enough. A form could try comparing the value before and after each symbol, but that does not work reliably: typing a separator or a trailing zero is accepted and leaves the numeric value as it was. Only the label can say which of the two happened.

So I want an event on the label, InputRejected, whose arguments carry a reason and the refused text. The reasons follow the checks: ExtraSeparator, TooManyFractionDigits, OutOfRange, AboveMaximum and UnsupportedSymbol. I keep OutOfRange apart from AboveMaximum because the useful hint differs: in one case the number makes no sense as a percent at all, in the other it breaks a limit the form itself configured and can name to the operator.

One alternative is to beep inside the label. That is less code, but it forces one reaction on every form that uses the control and still does not say why. Another is to make AddSymbol return a bool. It is public and virtual, so changing its return type would break any override, and a bool would again lose the reason. An event leaves every existing signature alone, and a form that does not subscribe notices nothing.

Take a maximum of new Percent(1500), which is 15 percent, since values are kept in hundredths. The operator types 2 and then 0. The first digit gives 200 and is accepted. The second makes the text "20", which gives 2000, and 2000 is above 1500. Today the setter returns there and the 200 stays in place with no signal. With the new lines the 200 stays just the same, and InputRejected is raised with AboveMaximum and "20".

As a second example, take a culture with a dot and the input 12.345. For "12.34" the length is 5 and the separator index is 2, so the difference is 3 and the text passes. For "12.345" the difference is 4, which is greater than 3, so today the last digit simply vanishes. With the new lines it is still dropped, but the form receives TooManyFractionDigits together with "12.345".

The order of the checks stays as it is, and it decides the reason when several would apply. Typing another dot after "1.23" gives "1.23.", which breaks both the separator rule and the length rule. The separator check comes first, so the reason is ExtraSeparator, which is also what the operator would call the mistake. In the same way, text with three fractional digits that is also above the maximum reports the digits, because the limit is compared only later.

The switch needs some care. A plain default branch would also catch control characters such as Enter or Tab, and a form that forwards all its key presses to the label probably sends those too. Beeping on Enter would be wrong, so the default branch reports only symbols for which Char.IsControl is false. Escape has its own case and stays quiet even when UseClearEscape is off, since that is an option the form chose and not a typing mistake. For an unsupported symbol the refused text is the current typed text with the symbol appended, so the argument means the same thing for every reason.

The moment of raising matters as well. Each notification is the last thing that happens on its path: the setter returns straight after it, and the default branch only breaks. No state has been touched by then. A handler may therefore assign PercentValue itself, for instance to jump to the maximum after AboveMaximum, and nothing that follows overwrites its choice. That also means I do not need a separate clamping option now.

The event covers typed input only. Code that assigns a percent directly knows what it passes and can read the value back, so I leave that route silent. The conversion still catches only OverflowException; a format failure on some exotic digit character keeps propagating exactly as it does now, because swallowing it would be a change of behaviour nobody asked for here.

For the shape of the code I follow the usual WinForms pattern: a protected virtual OnInputRejected that raises the event, an arguments class with read-only properties, and a dedicated delegate. I prefer the dedicated delegate to a generic handler because the code looks written for an early framework version, and this way it does not depend on generics. A small private RejectInput keeps the checks readable. The new types go after the label class, so that it remains the first class in the file, which the forms designer prefers. Whether another type in this namespace already has one of the new names still has to be checked; it seems unlikely.

Two pieces of text need to follow. The comment above the separator checks says that such input is dropped by simply returning, which is no longer the whole story, so it should mention the event. AddSymbol deserves a remark in its documentation, since that is where somebody wiring up a form will look first. A string fed in as a whole probably passes through symbol by symbol, so it may raise the event several times: "12.3456" would be refused twice, once for the 5 and once for the 6, each time with "12.34" plus that digit.

Tests should pin one case per reason, checking both the reason and the refused text, and that the value is unchanged afterwards. They should check that "1.23." reports ExtraSeparator, that accepted input raises nothing, and that Enter and a disabled Escape raise nothing. One more test should assign a value from inside the handler and confirm that it survives. The culture has to be fixed in all of them, because the separator comes from the current thread.

@@ -25,6 +25,10 @@
 		/// Максимальное значение процентной ставки
 		/// </summary>
 		protected Percent maxPercentValue = new Percent(0);
+		/// <summary>
+		/// Происходит, когда введенный символ не был принят.
+		/// </summary>
+		public event PercentInputRejectedEventHandler InputRejected;
 		/// <summary>
 		/// Создает объект типа <see cref="PercentLabel"/>.
 		/// </summary>
@@ -76,31 +80,40 @@
 						value = value.Insert(0, "0");
 
 					// Input that would hold a second separator, or more than two fractional
-					// digits, is dropped by returning without any change.
+					// digits, is dropped without any change; only InputRejected is raised.
 					int dsep_index = value.IndexOf(dsep);
 
 					//в строке уже содержится разделитель
-					if(dsep_index != -1 && value.IndexOf(dsep, dsep_index + 1) != -1)
-						return;
+					if(dsep_index != -1 && value.IndexOf(dsep, dsep_index + 1) != -1) {
+						RejectInput(PercentInputRejectReason.ExtraSeparator, value);
+						return;
+					}
 
 					//разность между идексом разделителя в строке и её длиной больше 2 - двум цифрам после запятой
-					if(dsep_index != -1 && value.Length - dsep_index > 3)
-						return;
+					if(dsep_index != -1 && value.Length - dsep_index > 3) {
+						RejectInput(PercentInputRejectReason.TooManyFractionDigits, value);
+						return;
+					}
 
 					// Two decimals are kept as hundredths: "12.5" gives 1250 and "7" gives 700.
 					try {
 						percentVal = Convert.ToUInt32(Convert.ToDecimal(value) * 100);
 					} catch(OverflowException) {
-						return;
-					}
-					if(Percent.MaxValue < percentVal)
-						return;
+						RejectInput(PercentInputRejectReason.OutOfRange, value);
+						return;
+					}
+					if(Percent.MaxValue < percentVal) {
+						RejectInput(PercentInputRejectReason.OutOfRange, value);
+						return;
+					}
 				}
 
 				// A maximum of 0 means no limit; otherwise a value above it leaves the previous
 				// text unchanged.
-				if((new Percent(percentVal)) > maxPercentValue && maxPercentValue != new Percent(0))
+				if((new Percent(percentVal)) > maxPercentValue && maxPercentValue != new Percent(0)) {
+					RejectInput(PercentInputRejectReason.AboveMaximum, value);
 					return;
+				}
 
 				// The PercentValue setter clears percentText, so percentText is assigned only
 				// after it.
@@ -138,6 +151,23 @@
 			}
 		}
 		/// <summary>
+		/// Вызывает событие <see cref="InputRejected"/>.
+		/// </summary>
+		/// <param name="e">Данные события.</param>
+		protected virtual void OnInputRejected(PercentInputRejectedEventArgs e) {
+			if(InputRejected != null)
+				InputRejected(this, e);
+		}
+		/// <summary>
+		/// Сообщает об отказе во вводе.
+		/// </summary>
+		/// <param name="reason">Причина отказа.</param>
+		/// <param name="rejectedText">Непринятый текст.</param>
+		private void RejectInput(PercentInputRejectReason reason, string rejectedText) {
+			// Callers leave right after this, so a handler may safely assign PercentValue.
+			OnInputRejected(new PercentInputRejectedEventArgs(reason, rejectedText));
+		}
+		/// <summary>
 		/// Применяет все символы строки по нажатию.
 		/// </summary>
 		/// <param name="message">Строка.</param>
@@ -149,6 +179,10 @@
 		/// Применяет символ по нажатию.
 		/// </summary>
 		/// <param name="symbol">Новый символ.</param>
+		/// <remarks>
+		/// Если символ не принят, значение не меняется и происходит событие <see cref="InputRejected"/>.
+		/// Неиспользуемые управляющие символы игнорируются без события.
+		/// </remarks>
 		public virtual void AddSymbol(char symbol) {
 			if(Char.IsNumber(symbol)) {
 				// Char.IsNumber also accepts non-ASCII digits, which then go through
@@ -169,8 +203,74 @@
 						if(UseClearEscape)
 							PercentValue = new Percent(0);
 						break;
+					default:
+						// Enter, Tab and other control characters are not typing mistakes.
+						if(!Char.IsControl(symbol))
+							RejectInput(PercentInputRejectReason.UnsupportedSymbol, PercentText + symbol.ToString());
+						break;
 				}
 			}
 		}
 	}
+	/// <summary>
+	/// Причина отказа во вводе процентной ставки.
+	/// </summary>
+	public enum PercentInputRejectReason {
+		/// <summary>
+		/// Символ не используется при вводе процентной ставки
+		/// </summary>
+		UnsupportedSymbol,
+		/// <summary>
+		/// Повторный десятичный разделитель
+		/// </summary>
+		ExtraSeparator,
+		/// <summary>
+		/// Больше двух цифр после разделителя
+		/// </summary>
+		TooManyFractionDigits,
+		/// <summary>
+		/// Число не может быть представлено в виде процентов
+		/// </summary>
+		OutOfRange,
+		/// <summary>
+		/// Превышено максимальное значение процентной ставки
+		/// </summary>
+		AboveMaximum
+	}
+	/// <summary>
+	/// Данные события об отказе во вводе процентной ставки.
+	/// </summary>
+	public class PercentInputRejectedEventArgs: EventArgs {
+		private PercentInputRejectReason reason;
+		private string rejectedText;
+		/// <summary>
+		/// Создает объект типа <see cref="PercentInputRejectedEventArgs"/>.
+		/// </summary>
+		/// <param name="reason">Причина отказа.</param>
+		/// <param name="rejectedText">Непринятый текст.</param>
+		public PercentInputRejectedEventArgs(PercentInputRejectReason reason, string rejectedText) {
+			this.reason = reason;
+			this.rejectedText = rejectedText;
+		}
+		/// <summary>
+		/// Возвращает причину отказа.
+		/// </summary>
+		public PercentInputRejectReason Reason {
+			get {
+				return reason;
+			}
+		}
+		/// <summary>
+		/// Возвращает текст, который получился бы при принятии символа.
+		/// </summary>
+		public string RejectedText {
+			get {
+				return rejectedText;
+			}
+		}
+	}
+	/// <summary>
+	/// Обработчик события об отказе во вводе процентной ставки.
+	/// </summary>
+	public delegate void PercentInputRejectedEventHandler(object sender, PercentInputRejectedEventArgs e);
 }
